When code changes the selected component or replaces the component list on the Component Properties tab, bound controls are never told. The view can keep showing an old selection or an old list. The tab should always show the view model's current list and selection.

SelectedComponentIndex stores the new value and raises CompSelectionItemChanged, but it never calls Notify. That event is internal and typed for code that subscribes to it, so a binding learns nothing from it. ComponentCollection has a similar gap: it is an auto-property, and its own summary says that each InitViewModel run replaces the collection. An ObservableCollection reports items being added or cleared, but it cannot report that another instance has taken its place, so a control bound earlier stays attached to the discarded one.

The composition form clears the collection and also sets SelectedComponentIndex to 0 from code. Suppose the stored index is -1 and a bound combo box has nothing selected. Under the present lines, assigning 0 stores 0 and raises the event with 0, yet the combo box probably stays blank while the rest of the form works on the first component. With the notification in place, the same assignment makes the binding read 0 again and select the first entry. Assigning 0 a second time still does nothing, because the inequality check encloses both the notification and the event.

I use Notify with the property name, as ComponentCaption already does. Having subscribers of CompSelectionItemChanged refresh the view would put binding work in the wrong place. Keeping one collection instance and clearing it would also work for the list, but it would change which object callers hold after initialization. I notify before raising the event, so a subscriber that throws cannot leave the control out of date. A two-way binding that writes the same index back is stopped by the inequality check, so the event is not raised twice.

A test should record PropertyChanged, which Notify presumably raises in the base class. It should check that moving from -1 to 0 reports SelectedComponentIndex once and raises the event once with 0, that repeating 0 reports nothing, and that assigning a new collection reports ComponentCollection. How the view binds these two properties still has to be checked.

@@ -33,6 +33,7 @@
         private Visibility _GridPropertyVisibility;
         private string _ComponentCaption = "Component";
         private int _SelectedComponentIndex = -1;
+        private ObservableCollection<string> _ComponentCollection;
         #endregion
 
         public ComponentPropertiesViewModel(bool isCS, IUnityContainer unityContainer) : base(unityContainer)
@@ -65,6 +66,9 @@
                 if (_SelectedComponentIndex != value)
                 {
                     _SelectedComponentIndex = value;
+                    // Bound controls are told first, so they show the new selection before the
+                    // subscribers act on it.
+                    Notify("SelectedComponentIndex");
                     if (CompSelectionItemChanged != null)
                     {
                         CompSelectionItemChanged(this, new SelectionChangedEventArgs() { SelectionItemIndex = value });
@@ -88,9 +92,18 @@
         }
 
         /// <summary>
-        /// Replaced by a new empty collection each time InitViewModel runs.
-        /// </summary>
-        public ObservableCollection<string> ComponentCollection { get; set; }
+        /// Replaced by a new empty collection each time InitViewModel runs; the replacement is
+        /// notified, so bound controls move on to the new instance.
+        /// </summary>
+        public ObservableCollection<string> ComponentCollection
+        {
+            get { return _ComponentCollection; }
+            set
+            {
+                _ComponentCollection = value;
+                Notify("ComponentCollection");
+            }
+        }
 
         public EDRPQEditViewModel CompMoVoBufCS { get; private set; }
         public EDREditViewModel CompMoWtBufCS { get; private set; }
